The screw design characteristics subreport always prints the Faxk column: the header picture, the unit, the values and the note below the table. An assembly report that has no use for that value still gets the column, which takes up width and invites questions.

Let the code that hosts the subreport choose to leave the Faxk column out, note included. The remaining value columns should take over the freed width, the label column should keep its width, and the table should still close cleanly on the right. Reports that do not ask for this must print as they do today.

The before-print handler fetches the current row and then calls CreateImage once per header cell, for Myk, Ftk, Fyk and Faxk in turn. Nothing in that sequence is conditional, and the class offers no public member for choosing which columns appear. A host that wants a table without Faxk can only hide the whole subreport or reach into private cells, which it cannot do. The need is therefore a plain option on the report itself.

Faxk is the natural column to make optional. Its data, unit and footer cells carry names of their own, xrtcFaxK, xrtcFaxKUnit and xrtcFaxKFooter, while the neighbouring value cells have numbered names, and a separate label, xrFaxKNote, is named after it. That makes the column and the note one unit: a note about Faxk under a table with no Faxk column would only confuse the reader, so both must follow the same switch.

I want a public boolean, ShowFaxKColumn, that starts out true. With that default nobody who constructs the report today notices anything: the setter returns at once when the value does not change, so no table is touched, and the before-print handler still reaches its fourth CreateImage call. The layout work happens in the setter, so the report already has its final shape when printing begins. The host has to set the property before printing, and the summary on the property says so.

The cheaper route is to set Visible to false on the Faxk cells. I don't trust that to give the result we want, because a hidden cell probably leaves its space behind. The last, very narrow column draws the right edge of the table with its left border, so the table would show a blank strip before that line. Taking the cells out of their rows avoids the strip, and the closing cell then sits directly after Fyk.

Removing a cell raises the question of who gets its width. Cell weights are shares of the table width, so if I only removed the cell, every remaining column would grow in proportion, including the label column and the hairline at the end. I prefer to hand the weight to the three value columns in equal parts. The total weight of the row then stays what it was, and so do the widths of the label column and the closing column.

A small example shows the arithmetic. Take a row whose three value cells weigh 0.27 each and whose Faxk cell weighs 0.28, together 1.09. Under the present code those four cells always print with those shares. With ShowFaxKColumn set to false, the share is 0.28 divided by 3, about 0.093, and each value cell goes to about 0.363. Three of those make 1.09 again, so nothing outside the value columns moves.

The same operation has to run on every row of all three tables: header, units, data and the thin footer. The comment on InitializeComponent says the columns line up because the weights match across the tables. If one row were left out, its columns would drift away from the others and the vertical lines would break. A single helper that receives the row, its Faxk cell, its closing cell and its value cells keeps the rule identical everywhere, and one caller lists the four rows side by side so a missing one is easy to spot.

The tables are changed between BeginInit and EndInit, through the ISupportInitialize interface, so that each table lays itself out once after its cells and weights are all in place. Without that, a table could recompute its layout halfway, with the cell gone but the weights not yet raised. I group the three BeginInit calls ahead of the row work and the three EndInit calls behind it.

The option should also work in the other direction, since a host might reuse one report instance for two assemblies. Putting the column back needs care with order, because adding the Faxk cell alone would place it after the closing cell, and the right edge would be drawn in the wrong place. So the helper removes the closing cell first and then adds the Faxk cell and the closing cell together. The value cells give back the same share they received, which is computed from the Faxk cell's own weight, and that weight is never altered.

The before-print handler needs a matching condition. Once the Faxk header cell is out of its row, a picture added to it would never be printed, so the handler returns after the Fyk picture when the column is off. The remaining pictures need no adjustment of their own: they are positioned from cell.WidthF while printing. A box 100 wide in a cell 300 wide gets LeftF 100, and if the cell grows to 340 the same expression gives 120, so the picture stays centred in the wider column.

Two comments have to keep up. The one on InitializeComponent calls the narrow closing column the sixth, which is no longer right for a table without Faxk, so it becomes the last column, with a word on why the matching weights matter to the new option. The overview at the top speaks of a picture in each of four header cells, so it needs a sentence saying what happens when the column is left out. I leave the footer band's height alone: hiding the note leaves its space empty, and whatever follows the subreport probably keeps its distance.

A test should pin down the default first: a fresh report has ShowFaxKColumn true and six cells in each row. After setting it to false, each row should hold five cells with the closing cell last, the weights of a row should add up to the same total as before, and the note should not be visible. Setting it to true again should restore the order and, within rounding, the weights. Setting the same value twice must not shift any weight a second time. A rendered page with the column off is still worth checking by eye, because the right-hand border is the part most likely to look wrong.

@@ -4,7 +4,8 @@
  * record, and the footer holds a thin closing table and a note label. Before printing, the report
  * adds a picture to each of four header cells through CreateImage. Each picture then resizes
  * itself as it prints, so the image keeps its aspect ratio at the cell's height and sits centred
- * horizontally.
+ * horizontally. The Faxk column can be left out through ShowFaxKColumn. Its header picture and
+ * the note label then go with it, and the other three value columns share its width.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,22 @@
         private XRTableCell xrTableCell6;
         private XRTableCell xrTableCell7;
         private XRTableCell xrTableCell8;
+        private bool showFaxKColumn = true;
+
+        /// <summary>
+        /// Whether the table has the Faxk column and the note that belongs to it. The default is
+        /// true. Set it before the report is printed.
+        /// </summary>
+        public bool ShowFaxKColumn {
+            get { return showFaxKColumn; }
+            set {
+                if (showFaxKColumn == value) {
+                    return;
+                }
+                showFaxKColumn = value;
+                UpdateFaxKColumn();
+            }
+        }
 
         public AssemblyScrewDesignCharacteristicsSubReport() {
             InitializeComponent();
@@ -72,6 +89,10 @@
             CreateImage(xrtcMykHeader, Variables.ConnMyk);
             CreateImage(xrtcFtkHeader, Variables.ConnFtk);
             CreateImage(xrtcFykHeader, Variables.ConnFyk);
+            // Without the Faxk column its header cell is not in the table and needs no picture.
+            if (!showFaxKColumn) {
+                return;
+            }
             CreateImage(xrtcFaxkHeader, Variables.ConnFaxk);            
         }
 
@@ -109,6 +130,48 @@
             pb.LeftF = (int)(cell.WidthF - pb.WidthF) / 2;
         }
 
+        /// <summary>
+        /// Brings every row of the three tables, and the note, in line with ShowFaxKColumn. All
+        /// rows are treated alike, so the columns still line up afterwards.
+        /// </summary>
+        private void UpdateFaxKColumn() {
+            ((ISupportInitialize)xrtScrewDesignCharacteristicsHeader).BeginInit();
+            ((ISupportInitialize)xrtScrewDesignCharacteristics).BeginInit();
+            ((ISupportInitialize)xrtScrewDesignCharacteristicsFooter).BeginInit();
+
+            UpdateFaxKCell(xrtrHeader, xrtcFaxkHeader, xrTableCell5, xrtcMykHeader, xrtcFtkHeader, xrtcFykHeader);
+            UpdateFaxKCell(xrtrUnits, xrtcFaxKUnit, xrTableCell6, xrTableCell18, xrTableCell19, xrTableCell20);
+            UpdateFaxKCell(xrtrData, xrtcFaxK, xrTableCell7, xrTableCell190, xrTableCell191, xrTableCell192);
+            UpdateFaxKCell(xrtrFooter, xrtcFaxKFooter, xrTableCell8, xrTableCell42, xrTableCell43, xrTableCell44);
+
+            ((ISupportInitialize)xrtScrewDesignCharacteristicsHeader).EndInit();
+            ((ISupportInitialize)xrtScrewDesignCharacteristics).EndInit();
+            ((ISupportInitialize)xrtScrewDesignCharacteristicsFooter).EndInit();
+
+            xrFaxKNote.Visible = showFaxKColumn;
+        }
+
+        /// <summary>
+        /// Takes the Faxk cell out of the row, or puts it back, and moves its weight to or from
+        /// the value cells in equal parts. The row's total weight stays the same, so the label
+        /// column and the closing column keep their widths.
+        /// </summary>
+        private void UpdateFaxKCell(XRTableRow row, XRTableCell faxKCell, XRTableCell closingCell, params XRTableCell[] valueCells) {
+            // For example, a Faxk cell of weight 0.28 is worth about 0.093 to each of three value
+            // cells, so cells of weight 0.27 grow to about 0.363.
+            double share = faxKCell.Weight / valueCells.Length;
+            if (showFaxKColumn) {
+                // The closing cell draws the right edge, so it has to come after the Faxk cell.
+                row.Cells.Remove(closingCell);
+                row.Cells.AddRange(new XRTableCell[] { faxKCell, closingCell });
+            } else {
+                row.Cells.Remove(faxKCell);
+            }
+            foreach (XRTableCell cell in valueCells) {
+                cell.Weight += showFaxKColumn ? -share : share;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -118,8 +181,9 @@
 
         /// <summary>
         /// All three tables use matching column weights, so the header, data and footer columns
-        /// line up. The sixth, very narrow column draws only a left border, which closes the
-        /// table's right edge.
+        /// line up. The last, very narrow column draws only a left border, which closes the
+        /// table's right edge. UpdateFaxKColumn relies on the matching weights to keep the tables
+        /// aligned when the Faxk column is left out.
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
